When a camera frame is placed relative to another object, it always takes on all of that object's rotation. If the object banks, tips or rolls, the camera swings around it and the picture tilts too, which makes shots attached to vehicles or animated characters hard to use.

Let scene authors choose, per provider, whether the camera follows the object's full rotation, only the direction it is heading, or none of it. Heading must still work when the object faces straight up or down. Existing scenes must keep their present framing unless someone changes the setting.

The relative branch of GetFrame multiplies both offsets by RelativeTo.transform.rotation. CameraPosition is turned by it and then moved by the parent's position, and CameraRotation is composed on top of it. The comment there says the purpose is that the camera orbits with the parent. That is right for a camera bolted to an object, but it is the only behaviour on offer: the parent's pitch and roll always come along with its turn, both in where the camera stands and in how it is tilted.

A concrete case shows the trouble. Take a parent at (10, 0, 0) with Euler rotation (0, 90, 90), so it faces along world x and lies on its side, with CameraPosition (0, 2, -5) and CameraRotation zero. The roll turns the offset into (-2, 0, -5), the yaw turns that into (-5, 0, 2), and the frame position comes out as (5, 0, 2). The two units of height have become a sideways shift, and the frame rotation is the parent's own, so the picture lies on its side.

What an author usually wants there is a camera two units above and five behind, upright. Following only the heading gives a parent rotation of 90 degrees about world up, so the offset becomes (-5, 2, 0) and the position (5, 2, 0), with a level view along x. Following no rotation leaves the offset as typed, so the position is (10, 2, -5) and the view keeps looking along world z. Both are sensible shots, and neither can be had today while the parent banks, short of counter-animating the offsets or adding a helper object that cancels the tilt.

So I want one setting with three values next to RelativeTo, rather than a pair of booleans. Two flags would allow a combination with no clear meaning, while an enum says exactly which part of the rotation counts. I nest it in the class because it only means something here. Full goes first and is also the field's initial value, so components saved without this field should come up with Full, and Full hands the parent's rotation back untouched. That keeps existing framing exactly as it is.

The choice has to apply to position and rotation together. If only the view were levelled, the camera would still swing under or beside a rolling parent; if only the position were levelled, it would stand in the right spot with a tilted picture. I therefore work out one parent rotation first and use it in both products. The parent's position is still added afterwards, so the camera keeps travelling with the object in every mode.

For the heading, the obvious shortcut is to read eulerAngles.y and build a yaw from it. I would rather not lean on that, because the split into Euler angles becomes ambiguous close to vertical and yaw can then be traded against roll. Flattening the parent's forward direction onto the horizontal plane and calling LookRotation on the result states the intent directly: which way is the object pointing, seen from above. Roll about the forward axis drops out by itself, since it does not move the forward direction.

That approach has its own gap when the parent faces straight up or down, because the flattened forward has almost no length. In that pose the parent's up axis lies flat and carries the heading instead. Facing down it points along the heading, and facing up it points the opposite way, so I take the parent's down axis in that case. For a parent at Euler (-90, 0, 0) the forward is world up, the down axis is (0, 0, 1), and the heading is plain forward, as it should be. The switch happens when the squared flattened length is under 0.0001, about half a degree from vertical.

One limit stays and I accept it. A parent that pitches past vertical really does point the other way as seen from above, so the heading turns by 180 degrees in a somersault. Smoothing that would need state from earlier frames, and GetFrame should go on deriving its parent rotation from the current transform alone. An author with a tumbling parent can pick the mode that follows no rotation, which has no such jump.

The comments need to move with the behaviour. The text on RelativeTo promises offsets in the object's local space, which is now true only in the full mode, and the summary of GetFrame should mention that the rotation is selectable. Nothing existing is renamed, and the one use I know of elsewhere, a camera test that sets CameraFOV to 60 on a provider in the scene, compiles and behaves as before.

Tests should pin the banked parent above in all three modes, checking position and rotation, with (5, 0, 2) guarding the default. I would add an upright parent turned 90 degrees, where the full and heading modes must agree, and parents pitched to 90 and -90 degrees, where the heading must match the unpitched one. Comparisons need a small tolerance, since quaternion products are not exact.

@@ -8,11 +8,31 @@
 public class AnimationFrameProvider : CameraFrameProvider
 {
     /// <summary>
-    /// When set, CameraPosition and CameraRotation are read as offsets in this object's local
-    /// space. Otherwise they are world values.
+    /// How much of RelativeTo's rotation is applied to the camera offsets.
+    /// </summary>
+    public enum RotationFollow
+    {
+        /// <summary>The whole rotation, so the camera pitches and rolls with the object.</summary>
+        Full,
+        /// <summary>Only the heading around world up. Pitch and roll are ignored.</summary>
+        Heading,
+        /// <summary>No rotation. The offsets stay aligned with the world axes.</summary>
+        None
+    }
+
+    /// <summary>
+    /// When set, CameraPosition and CameraRotation are read as offsets from this object, turned by
+    /// the part of its rotation chosen in FollowRotation. Otherwise they are world values.
     /// </summary>
     [SerializeField]
     public GameObject RelativeTo;
+
+    /// <summary>
+    /// The part of RelativeTo's rotation that the camera follows. Has no effect when RelativeTo
+    /// is not set.
+    /// </summary>
+    [SerializeField]
+    public RotationFollow FollowRotation = RotationFollow.Full;
 
     [SerializeField]
     public Vector3 CameraPosition;
@@ -38,6 +58,11 @@
     CameraFrame m_frame;
 
     /// <summary>
+    /// Squared horizontal length under which a forward direction gives no usable heading.
+    /// </summary>
+    const float MinHeadingSqrLength = 0.0001f;
+
+    /// <summary>
     /// Cache the output frame.
     /// </summary>
     void Awake()
@@ -58,16 +83,19 @@
 
     /// <summary>
     /// Update the output frame with the current camera position/rotation/
-    /// fov and no target.
+    /// fov and no target. When RelativeTo is set, position and rotation are turned by the part of
+    /// its rotation chosen in FollowRotation.
     /// </summary> 
     public override CameraFrame GetFrame()
     {
         if (RelativeTo != null)
         {
-            // The offset is rotated by the parent's rotation before the parent's position is
-            // added, so the camera orbits with the parent.
-            Vector3 newPos = RelativeTo.transform.rotation * CameraPosition;
-            Quaternion newRot = RelativeTo.transform.rotation * Quaternion.Euler(CameraRotation);
+            // The offset is rotated by the followed part of the parent's rotation before the
+            // parent's position is added, so the camera orbits with the parent as far as
+            // FollowRotation allows.
+            Quaternion parentRot = GetFollowedRotation(RelativeTo.transform.rotation);
+            Vector3 newPos = parentRot * CameraPosition;
+            Quaternion newRot = parentRot * Quaternion.Euler(CameraRotation);
 
             m_frame.Position = newPos + RelativeTo.transform.position;
             m_frame.Rotation = newRot;
@@ -94,4 +122,26 @@
     {
         return m_frame;
     }
+
+    /// <summary>
+    /// Returns the part of the parent's rotation chosen in FollowRotation.
+    /// </summary>
+    Quaternion GetFollowedRotation(Quaternion parentRot)
+    {
+        if (FollowRotation == RotationFollow.Full)
+            return parentRot;
+        if (FollowRotation == RotationFollow.None)
+            return Quaternion.identity;
+
+        Vector3 heading = parentRot * Vector3.forward;
+        if (heading.x * heading.x + heading.z * heading.z < MinHeadingSqrLength)
+        {
+            // The parent faces straight up or down, so its vertical axis lies flat and carries
+            // the heading instead. Facing up, that axis points backwards.
+            heading = parentRot * (heading.y > 0f ? Vector3.down : Vector3.up);
+        }
+
+        heading.y = 0f;
+        return Quaternion.LookRotation(heading);
+    }
 }
